The ping graph's mesh code repeats itself in three ways. The same four-vertex, two-triangle quad construction is written out separately for the background rectangle, the thick line segments and the gradient fill. The rule that a segment turns red when either endpoint is bad is spelled out twice, once in the fill pass and once in the line pass. The ring-buffer read position is also computed in two places. Please consolidate these so each rule lives once. The drawn output, including vertex order, winding and colors, must stay exactly the same for all callers.

The graph builds its whole mesh from quads, apart from the disc on the newest point. Three static methods do this today: AddRect for the background, AddQuad for grid lines, outline and line segments, and AddGradientFillSegment for the fill under the line. Each one reads vh.currentVertCount into index, adds four vertices, and closes them with the same pair of triangles, (index, index + 1, index + 2) and (index + 2, index + 3, index). The only real differences are where the four corners sit and how the colors are spread. AddRect and AddQuad use one color for all four corners. The fill uses bottomColor on the first and last corners, which sit on the baseline, and topColor on the middle two, which sit on the line.

One shared helper can take the four corners in winding order plus two colors: one for the first and last corners and one for the middle pair. That covers all three callers without an eight-argument signature. Solid shapes pass the same color twice, and the fill passes bottomColor and topColor. I prefer this to making AddRect call AddQuad. A rectangle drawn as a thick segment would need its centre line and thickness worked out, and it would lose the exact corner coordinates it uses now.

The second duplication is in DrawSampleArea and DrawSampleLines. Both walk the ordered samples from 1 to samples.Length - 1 and carry a previousBad flag alongside previousPoint. Both compute previousBad || bad ? badLineColor : normalLineColor, but the comment explaining that rule appears only in the fill pass. A small instance method that returns the color of the segment ending at a given ordered index makes the rule explicit in one place. It computes GetSampleBad(i - 1) || GetSampleBad(i), so both loops only need to track previousPoint. For i = 1 the method reads ordered index 0, which is exactly what previousBad was seeded with, so the first segment is unchanged. The comment moves onto that method so it still describes the code.

The third duplication is the ring-buffer mapping. GetSamplePoint computes (nextSampleIndex + orderedIndex) % samples.Length, and GetSampleBad computes the same expression modulo badSamples.Length. EnsureSamples only keeps the arrays when both have length sampleCount, and otherwise reallocates both together, so the two lengths always match. One helper that takes the length from samples is therefore equivalent. It also keeps the "oldest sample is at nextSampleIndex" convention in a single place.

To check the mapping with numbers, take 48 samples with nextSampleIndex at 5. Ordered index 0 reads slot 5, and ordered index 47 reads (5 + 47) % 48 = 4, the slot PushSnapshotSample wrote last. Both readings are the same before and after the change. For segment coloring, suppose ordered sample 9 is bad and sample 10 is not. Today the loop at i = 10 has previousBad true and bad false, so the segment is red. With the new method, GetSampleBad(9) || GetSampleBad(10) is also true, so it is red too. At i = 11 both are false and the segment is yellow in both versions.

Vertex order matters because VertexHelper indexes vertices by insertion. The fill segment must still emit (start.x, baselineY), start, end, (end.x, baselineY) in that order. AddQuad must emit start - normal, start + normal, end + normal, end - normal. AddRect must emit the corners in the order xMin/yMin, xMin/yMax, xMax/yMax, xMax/yMin. I pass the corners in exactly those orders and keep the triangle indices identical, so the mesh is byte-for-byte the same. The degenerate-direction fallback in AddQuad stays before the call. AddDisc is a fan with its own layout and stays separate.

Nothing public changes. Render keeps its signature, so the canteen and dashboard panels that call it with or without snapshot lists behave as before. The new helpers are private, and the latest-point disc coloring in DrawSamples still uses GetSampleBad directly on the last ordered index.

A test would populate the mesh twice, once with the old code and once with the new, for a buffer that has a rotated nextSampleIndex and a mix of bad flags, including a bad sample at ordered index 0. It would compare vertex positions, colors and the triangle index list. The key points to pin down are the first segment's color when ordered sample 0 is bad, and the fill's baseline vertices keeping zero alpha.

@@ -330,35 +330,28 @@
         {
             float baselineY = Mathf.Lerp(rect.yMin, rect.yMax, VerticalPaddingPercent);
             Vector2 previousPoint = GetSamplePoint(rect, 0);
-            bool previousBad = GetSampleBad(0);
 
             for (int i = 1; i < samples.Length; i++)
             {
                 Vector2 point = GetSamplePoint(rect, i);
-                bool bad = GetSampleBad(i);
-                // A segment is drawn in the bad color when either of its endpoints is bad, so a
-                // single spike colors both sides of it.
-                Color lineColor = previousBad || bad ? badLineColor : normalLineColor;
+                Color lineColor = GetSegmentColor(i);
                 Color topColor = WithAlpha(lineColor, lineColor.a * 0.16f);
                 // Each fill quad runs from the line color at 16 percent alpha down to full
                 // transparency at the baseline.
                 Color bottomColor = WithAlpha(lineColor, 0f);
                 AddGradientFillSegment(vh, previousPoint, point, baselineY, topColor, bottomColor);
                 previousPoint = point;
-                previousBad = bad;
             }
         }
 
         private void DrawSampleLines(VertexHelper vh, Rect rect, float thickness, bool glow)
         {
             Vector2 previousPoint = GetSamplePoint(rect, 0);
-            bool previousBad = GetSampleBad(0);
 
             for (int i = 1; i < samples.Length; i++)
             {
                 Vector2 point = GetSamplePoint(rect, i);
-                bool bad = GetSampleBad(i);
-                Color lineColor = previousBad || bad ? badLineColor : normalLineColor;
+                Color lineColor = GetSegmentColor(i);
                 AddQuad(vh,
                     previousPoint,
                     point,
@@ -366,8 +359,16 @@
                     glow ? WithAlpha(lineColor, lineColor.a * 0.18f) : lineColor);
 
                 previousPoint = point;
-                previousBad = bad;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Color of the segment that ends at the given ordered index. A segment is drawn in the bad
+        /// color when either of its endpoints is bad, so a single spike colors both sides of it.
+        /// </summary>
+        private Color GetSegmentColor(int endOrderedIndex)
+        {
+            return GetSampleBad(endOrderedIndex - 1) || GetSampleBad(endOrderedIndex) ? badLineColor : normalLineColor;
         }
 
         /// <summary>
@@ -378,7 +379,7 @@
         /// </summary>
         private Vector2 GetSamplePoint(Rect rect, int orderedIndex)
         {
-            int readIndex = (nextSampleIndex + orderedIndex) % samples.Length;
+            int readIndex = GetReadIndex(orderedIndex);
             float xPercent = orderedIndex / (float)(samples.Length - 1);
             float x = Mathf.Lerp(rect.xMin, rect.xMax, xPercent);
             float ping = samples[readIndex];
@@ -392,8 +393,16 @@
 
         private bool GetSampleBad(int orderedIndex)
         {
-            int readIndex = (nextSampleIndex + orderedIndex) % badSamples.Length;
-            return badSamples[readIndex];
+            return badSamples[GetReadIndex(orderedIndex)];
+        }
+
+        /// <summary>
+        /// Maps an ordered index (0 is the oldest sample) to its slot in the ring buffer. Both
+        /// buffers are always allocated with the same length.
+        /// </summary>
+        private int GetReadIndex(int orderedIndex)
+        {
+            return (nextSampleIndex + orderedIndex) % samples.Length;
         }
 
         private static void AddGradientFillSegment(
@@ -404,13 +413,7 @@
             Color topColor,
             Color bottomColor)
         {
-            int index = vh.currentVertCount;
-            AddVert(vh, new Vector2(start.x, baselineY), bottomColor);
-            AddVert(vh, start, topColor);
-            AddVert(vh, end, topColor);
-            AddVert(vh, new Vector2(end.x, baselineY), bottomColor);
-            vh.AddTriangle(index, index + 1, index + 2);
-            vh.AddTriangle(index + 2, index + 3, index);
+            AddQuadVerts(vh, new Vector2(start.x, baselineY), start, end, new Vector2(end.x, baselineY), bottomColor, topColor);
         }
 
         /// <summary>
@@ -427,13 +430,7 @@
             }
 
             Vector2 normal = new Vector2(-direction.y, direction.x).normalized * (thickness * 0.5f);
-            int index = vh.currentVertCount;
-            AddVert(vh, start - normal, color);
-            AddVert(vh, start + normal, color);
-            AddVert(vh, end + normal, color);
-            AddVert(vh, end - normal, color);
-            vh.AddTriangle(index, index + 1, index + 2);
-            vh.AddTriangle(index + 2, index + 3, index);
+            AddQuadVerts(vh, start - normal, start + normal, end + normal, end - normal, color, color);
         }
 
         private static void AddOutline(VertexHelper vh, Rect rect, float thickness, Color color)
@@ -469,11 +466,28 @@
 
         private static void AddRect(VertexHelper vh, Rect rect, Color color)
         {
+            AddQuadVerts(
+                vh,
+                new Vector2(rect.xMin, rect.yMin),
+                new Vector2(rect.xMin, rect.yMax),
+                new Vector2(rect.xMax, rect.yMax),
+                new Vector2(rect.xMax, rect.yMin),
+                color,
+                color);
+        }
+
+        /// <summary>
+        /// Adds four corners in winding order and closes them with two triangles. The first and
+        /// last corners share one color and the middle two share another, so the fill can fade
+        /// toward its baseline while solid shapes pass the same color twice.
+        /// </summary>
+        private static void AddQuadVerts(VertexHelper vh, Vector2 a, Vector2 b, Vector2 c, Vector2 d, Color adColor, Color bcColor)
+        {
             int index = vh.currentVertCount;
-            AddVert(vh, new Vector2(rect.xMin, rect.yMin), color);
-            AddVert(vh, new Vector2(rect.xMin, rect.yMax), color);
-            AddVert(vh, new Vector2(rect.xMax, rect.yMax), color);
-            AddVert(vh, new Vector2(rect.xMax, rect.yMin), color);
+            AddVert(vh, a, adColor);
+            AddVert(vh, b, bcColor);
+            AddVert(vh, c, bcColor);
+            AddVert(vh, d, adColor);
             vh.AddTriangle(index, index + 1, index + 2);
             vh.AddTriangle(index + 2, index + 3, index);
         }
